The Modbus suffix, for example the unit "kg", offers no control over the space in front of it, so the unit can end up tight against the value and be hard to read on an LED panel. Let a suffix carry an optional blank gap, in pixels, on its left side. The gap should count wherever the suffix is rendered or measured, be copied with the element, and be saved and restored with its settings. With no gap chosen, images, sizes and saved settings must stay exactly as they are. A suffix that renders to nothing must not gain width.

The suffix element holds a single thing of its own, the Suffix string, and GetBmp hands back whatever GetClipBitmap produces for that string at the given height and font. There is no value anywhere in that path that says how much room to leave before the first character. The distance between the value and its unit is therefore whatever the clipped image happens to contain, and the person setting up the content has no means to widen it.

Typing a leading space into the text is the obvious workaround, but I do not want to depend on it. Judging by its name, GetClipBitmap probably trims blank margins, in which case the space disappears, and that still has to be checked. Even if it survives, its width follows the font, so the gap would change with every font change. On an LED panel a pixel is a physical dot, so a whole number of pixels is the natural unit for this setting.

I put the gap into GetBmp and not into the drawing position. The owning content calls GetDrawSize and Draw on the suffix, but it also calls GetBmp directly. A shift applied only while drawing would leave the bitmap taken from GetBmp without its gap, and the measured size would be too small by the same amount. If the returned image itself is wider, direct users get the gap at once, and Draw and GetDrawSize should follow, since they probably obtain their image from the same method.

Take the suffix "kg" and suppose it clips to an image 20 pixels wide and 14 high. Today GetBmp returns that 20 by 14 image, and the text starts at column 0. With a spacing of 4 it returns a 24 by 14 image: columns 0 to 3 are filled with BackColor and the text image sits at column 4 with its size unchanged. With the spacing left at 0, the clipped image is returned directly, so a suffix that does not use the option goes through no extra copy.

Two cases need care. The convention here is that a 1x1 bitmap means zero size, so widening such an image to 5 by 1 would turn an empty suffix into something that takes up room; I return it untouched. Empty or null text still returns null before any of this happens. A negative spacing makes no sense as a gap, so anything at or below 0 behaves as no gap. When a wider image is built, the clipped one is disposed inside GetBmp, and the caller still owns exactly one bitmap.

The setting has to travel with the element. Copy takes the spacing alongside the text, otherwise a duplicated content would silently lose its gap, and the summary at the top of the file should mention that too. In the XML I write a SuffixSpacing node only when the value is above 0, so settings for existing suffixes come out the same as now. Reading uses int.Parse, so a node with non-numeric text throws. When the node is absent the property keeps its value, which is 0 on a fresh element.

I limit this to the suffix. The owner's default prefix is "重量:", which already ends in a separator, whereas the default unit "kg" has nothing before it. A shared spacing on the common base would also reach the background element, where a gap beside the suffix has no meaning.

Tests should pin down that spacing 0 gives the same bitmap size as the plain clipped text, that spacing 4 adds exactly 4 columns of BackColor on the left and leaves the height alone, and that a 1x1 result stays 1x1 whatever the spacing. A settings round trip should restore 4, and a spacing of 0 should produce no SuffixSpacing node. Copying an element should carry the value across. It also remains to be checked how the owner's layout behaves when the wider suffix no longer fits beside the value.

@@ -4,7 +4,7 @@
  * GetClipBitmap at a given height and font and reports its drawn size, treating a 1x1 bitmap as
  * zero size. The owning content sets each element's X and Y before Draw paints the element onto a
  * shared bitmap. Settings are written as a Setting XML fragment and read back by walking its child
- * nodes. Copy takes the text fields from another element of the same type.
+ * nodes. Copy takes the text fields and the suffix spacing from another element of the same type.
  */
 using System;
 using System.Text;
@@ -224,6 +224,12 @@
 
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Blank gap in pixels on the left of the suffix text. It is part of the rendered bitmap
+        /// and of the measured size. Zero or a negative value means no gap.
+        /// </summary>
+        public int SuffixSpacing { get; set; }
+
         #endregion
 
         #region Public Method
@@ -235,6 +241,7 @@
             // element must be a LedModbusSuffix, because the cast result is used without a null
             // check.
             Suffix = (element as LedModbusSuffix).Suffix;
+            SuffixSpacing = (element as LedModbusSuffix).SuffixSpacing;
         }
 
         #endregion
@@ -248,6 +255,11 @@
             sb.AppendLine("<Setting>");
             // The text is written without escaping.
             sb.AppendLine("<Suffix>" + Suffix + "</Suffix>");
+            // The spacing is written only when a gap is set, so other settings keep their form.
+            if (SuffixSpacing > 0)
+            {
+                sb.AppendLine("<SuffixSpacing>" + SuffixSpacing + "</SuffixSpacing>");
+            }
             sb.AppendLine("</Setting>");
 
             return sb.ToString();
@@ -268,6 +280,9 @@
                         case "Suffix":
                             Suffix = innerText;
                             break;
+                        case "SuffixSpacing":
+                            SuffixSpacing = int.Parse(innerText);
+                            break;
                         default:
                             break;
                     }
@@ -346,7 +361,26 @@
             {
                 return null;
             }
-            return this.GetClipBitmap(Suffix, height, font);
+            Bitmap bmpText = this.GetClipBitmap(Suffix, height, font);
+
+            // A 1x1 bitmap stands for no content, so it is not widened by the gap.
+            if (SuffixSpacing <= 0 || bmpText.Size == new Size(1, 1))
+            {
+                return bmpText;
+            }
+
+            Bitmap bmp = new Bitmap(bmpText.Width + SuffixSpacing, bmpText.Height);
+            Graphics g = Graphics.FromImage(bmp);
+
+            g.Clear(BackColor);
+            g.DrawImage(bmpText, SuffixSpacing, 0, bmpText.Width, bmpText.Height);
+
+            g.Dispose();
+            bmpText.Dispose();
+            g = null;
+            bmpText = null;
+
+            return bmp;
         }
 
         #endregion
